Preparing an OData statement for the data reader should drop the row limit of the request itself, but today it cuts at whichever `$top=` comes last, wherever that stands. A limit nested inside `$expand`, or the same text inside a filter literal, is cut instead. This leaves a broken statement with an open parenthesis or quote, and a real limit earlier in the statement survives. Only a `$top` that is a query option of the request should be removed. Nested options and other text must stay untouched, and statements with an ordinary `$top` must give the same result as now.

`StatementForDataReader` takes the last occurrence of `$top=` in the statement and treats it as the row limit. If an `&` follows, it removes everything from the match up to and including that `&`. Otherwise it keeps only what comes before the match and trims a trailing `&` or `?`. That works for `Products?$filter=Price gt 5&$top=20`, but nothing checks that the match really is an option of the request.

OData allows options inside `$expand`, in parentheses. With `Products?$expand=Items($top=5)` the match is at index 23 and no `&` follows, so the statement becomes `Products?$expand=Items(`. With `&$select=Name` appended, the removal runs from 23 through the `&` and gives `Products?$expand=Items($select=Name`. Both have lost the closing parenthesis, and a server will probably reject them. The text `'$top=5'` in a filter literal is damaged in the same way.

Taking the last match also has a quieter consequence. For `Products?$top=20&$expand=Items($top=5)` the present lines give `Products?$top=20&$expand=Items(`: the nested limit is cut and the outer one, the one that was meant to go, survives. Simply refusing to act when the last match is nested would therefore not be enough. The search has to continue towards the start of the statement until it meets a match that belongs to the request, or runs out. For this input the result then becomes `Products?$expand=Items($top=5)`.

What tells the two apart is the character in front. An option of the request follows either the `?` that opens the query or an `&`. A nested one follows an opening parenthesis or a semicolon, and text in a literal usually follows a quote or a letter. I considered tracking parenthesis depth and quotes through the whole statement, but a raw `&` always separates options in a query string, so the simpler test agrees with how the request is split. Quote tracking would also go wrong on a lone apostrophe, as in `$search=O'Brien&$top=20`, where the limit is removed today and must still be. The cost is that a literal with an unescaped `&` directly before `$top=` is still cut, as it is now; such an `&` ought to be escaped anyway.

Two details need care. Only the first `?` opens the query, since a later one is ordinary text, so a `?` counts only when it is the first in the statement. Someone may also type a space after the separator, as in `Products? $top=20&$select=Name`. The present code strips that limit, so I skip white space before looking at the preceding character, and the result stays `Products? $select=Name`.

The removal itself can stay as it is, because once the right position is found, cutting up to the next `&` or trimming the end is correct. The existing check for a position above zero also stays, so a statement that begins with `$top=` is still left alone, and the backward search can stop at that point without asking for a negative start index. I make the search ordinal too, because it looks for protocol text and should not depend on the current culture.

One result changes for malformed input: `Products$top=20`, with no separator at all, is cut to `Products` today and will be left unchanged. That text is not a query option, so I think leaving it is right. If a statement repeats `$top` at the request level, only the last one goes, as before.

Tests already pin `Products?$filter=Price gt 5&$top=20` and `Products?$top=20&$select=Name`, and both must keep their results. New cases should cover a lone nested limit, a nested limit followed by another option, an outer limit before a nested one, a nested limit after a semicolon, and `$top=` inside a filter literal. The case with both an outer and a nested limit matters most, because it shows that the search goes on past the first rejected match.

@@ -15,6 +15,11 @@
     [System.Serializable]
     public sealed class ODataQuery : BoardConnectorQuery
     {
+        /// <summary>
+        /// The query option that limits the number of returned rows.
+        /// </summary>
+        private const string TopOption = "$top=";
+
         /// <summary>
         /// Gets and sets the connection.
         /// </summary>
@@ -95,12 +100,16 @@
             return BoardConnectorExtractionType.OData;
         }
 
+        /// <summary>
+        /// Removes the row limit of the request itself from the statement.
+        /// Limits nested in another option, such as $expand=Items($top=5), are kept.
+        /// </summary>
         public override void StatementForDataReader()
         {
             if (Statement == null)
                 return;
 
-            int indOfLimit = Statement.LastIndexOf("$top=");
+            int indOfLimit = FindTopOption();
             if (indOfLimit > 0)
             {
                 int indOfNext = Statement.IndexOf('&', indOfLimit);
@@ -110,5 +119,36 @@
                     Statement = Statement.Substring(0, indOfLimit).TrimEnd('&', '?');
             }
         }
+
+        /// <summary>
+        /// Finds the last $top option that belongs to the request itself.
+        /// </summary>
+        /// <returns>The index of the option; not positive if the statement has none.</returns>
+        private int FindTopOption()
+        {
+            int index = Statement.LastIndexOf(TopOption, StringComparison.Ordinal);
+            while (index > 0 && !IsOptionStart(index))
+                index = Statement.LastIndexOf(TopOption, index - 1, StringComparison.Ordinal);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Checks whether a query option of the request starts at the given index.
+        /// </summary>
+        /// <param name="index">The index in the statement.</param>
+        /// <returns>True if the index follows the opening '?' or an '&amp;'.</returns>
+        private bool IsOptionStart(int index)
+        {
+            int previous = index - 1;
+            while (previous >= 0 && char.IsWhiteSpace(Statement[previous]))
+                previous--;
+
+            if (previous < 0)
+                return false;
+
+            // Only the first '?' opens the query, any further one is plain text.
+            return Statement[previous] == '&' || previous == Statement.IndexOf('?');
+        }
     }
 }
